Every proxy built around a RebarShapeTerminationsData pointer assumes sole ownership, so disposing it always deletes the native object. That makes it unsafe to wrap data that lives inside another object, and there is no way to pass an owned object on to code that will free it itself. We want a proxy that can borrow an object, keeping its managed owner reachable and never freeing the data, and an owning proxy that can give its object away and then refuses access with a message saying so. Giving away a borrowed object must be refused. Existing construction, disposal and error texts stay as they are.

The class knows a single relationship to its native object: whatever m_pOwnedObject points at belongs to the proxy. The comment in the pointer constructor says so outright, since once it returns, the proxy deletes the passed object on release. ReleaseUnmanagedResources follows from that. It reads the field, and if the pointer is non-null and disposing is true, it goes straight to deleting with an allocation size of 64. Nothing in between asks whose object it is.

That is right for an object made for the proxy, but wrong in two ordinary situations. The first is a pointer to termination data that forms part of something larger: wrapping it means that the first disposal frees memory another owner still uses and will free again. The second is the reverse: an owned object is handed to native code that takes it over, and the proxy still frees it later. Today the only ways out are to avoid the proxy or to leave its lifetime to luck.

The cause is that ownership is implied by a non-null pointer. The pointer answers whether there is an object, and it cannot also answer who frees it. So I need a second piece of state. A plain flag would do for the release decision, but a borrowed pointer has another need: the managed object that does own the data must not be finalized while the view is in use. Holding a reference to that owner covers both. I therefore add m_owner, where null means that this proxy owns the object, and anything else means it borrows. Existing constructors never set it, so they keep owning by default.

For borrowing I add a second constructor that takes the pointer and the owner. I chain it to the pointer constructor so that a null pointer still raises ArgumentNullExceptionProxy naming "object" from the one place that already does it. Duplicating that check would mean another FunctionIdProxy with a source position of its own. I considered a boolean parameter instead, but a caller could then say "not mine" without saying whose it is, and nothing would hold the real owner.

The owner check needs care. A C# finalizer runs even for an object whose constructor threw. By the time the new body runs, the chained constructor has already stored the pointer, and m_owner is still null, which reads as "owned". If I simply threw on a null owner, the finalizer would later treat someone else's object as ours. So the body clears m_pOwnedObject before it throws ArgumentNullException for "owner". With the pointer gone, release finds nothing to do.

On release, the borrowed case comes first and returns early, before the branches that delete or queue. It clears the pointer and then drops the owner. The order matters: a non-null pointer with a null owner means an owned object, and I do not want the proxy to pass through that state on its way out. The finalizer path comes through the same method, and it is safe there too, because m_owner is only compared with null and never called, so it does not matter whether the owner has been finalized already.

For giving an object away I add detachNativeObject. It goes through getValidObject first, so a released or already detached proxy throws before any state changes. It then refuses a borrowed object with InvalidOperationException, since the proxy cannot transfer what it does not hold. Otherwise it marks the proxy as detached, clears the pointer and returns it. From then on release sees null, and both Dispose and the finalizer leave the object alone. A small OwnsNativeObject property lets a caller ask before trying, and detachNativeObject uses it as its own test.

The access error needs a second wording. getValidObject reports a null pointer as "Cannot access disposed object of type RebarShapeTerminationsData." After a transfer that is misleading: the object is probably alive and well in its new home. I keep the exception type and the function id, and choose the text by m_detached. Every proxy that was never detached still gets the present sentence, including one whose document constructor received null from Module1.jfn. I know that the program builds a proxy from a null DocumentProxy and asks at once for the native pointer, and that call takes the same route as before.

Take a pointer 0x1000 that belongs to some managed object A. Under the present lines, the only constructor that fits stores 0x1000, and Dispose passes it to the delete call with 64; when A frees its data, the memory is released a second time. With the new lines, constructing with 0x1000 and A stores both. Dispose clears the pointer and the reference to A, returns, and frees nothing, and a later access gives the disposed message as usual.

Now take an owned 0x2000. Today the proxy can lend the pointer through getNativeObjectAsRebarShapeTerminationsData, but it still deletes 0x2000 on Dispose whatever the receiver did with it. With the new lines, detachNativeObject returns 0x2000 and the field becomes null. Dispose then does nothing, OwnsNativeObject is false, and asking for the pointer again raises InvalidObjectExceptionProxy saying that ownership was transferred. A second detach raises the same error.

One limit remains, and I state it in a comment instead of pretending otherwise. Holding the owner stops it from being collected, but not from being disposed explicitly. If A is disposed while a view is still in use, the view's pointer dangles. The owner is typed as object, because I do not want to tie borrowing to one particular enclosing proxy, so there is no general way to ask it whether it is still valid.

Tests should pin down the state changes. Disposing a borrowed proxy leaves the native object usable through its owner, and disposing it twice is harmless. A null owner throws, and a later finalization frees nothing. Detaching returns the same pointer that was passed in, and access afterwards gives the transfer message, while a disposed proxy keeps the old one. Detaching a borrowed proxy throws and leaves it usable. The header comment has to change as well, because it describes a class that only ever owns.

@@ -1,8 +1,12 @@
 /*
- * Owns a native RebarShapeTerminationsData object. The object is either passed in as a non-null
- * pointer or built by Module1.jfn from a DocumentProxy. getValidObject and
- * getNativeObjectAsRebarShapeTerminationsData return the pointer until release clears it, and
- * throw afterwards. Explicit disposal deletes the 64-byte object at once. Finalization hands it to
+ * Wraps a native RebarShapeTerminationsData object, which it either owns or borrows. An owned
+ * object is passed in as a non-null pointer or built by Module1.jfn from a DocumentProxy. A
+ * borrowed object is passed in together with the managed owner that frees it; the proxy keeps that
+ * owner reachable and never frees the object itself. detachNativeObject gives an owned object to
+ * the caller. getValidObject and getNativeObjectAsRebarShapeTerminationsData return the pointer
+ * until release or detachment clears it, and throw afterwards.
+ *
+ * Explicit disposal deletes an owned 64-byte object at once. Finalization hands it to
  * Module1.kma when Module1.ojr returns non-null, or otherwise deletes it only when Module1.ojq
  * returns true.
  */
@@ -14,16 +18,42 @@
     internal class RebarShapeTerminationsDataProxy : IDisposable
     {
         protected unsafe RebarShapeTerminationsData* m_pOwnedObject;
+
+        // Null when this proxy owns the native object. Otherwise the managed object that frees it,
+        // referenced here so that it is not finalized while this proxy is in use.
+        private object m_owner;
+
+        // True once detachNativeObject has given the native object away.
+        private bool m_detached;
+
         internal unsafe RebarShapeTerminationsDataProxy(RebarShapeTerminationsData* @object)
         {
             // The pointer is stored before the null check, so a null argument leaves the field
             // null and throws ArgumentNullExceptionProxy naming "object". Once the constructor
-            // returns, this proxy deletes the passed object on release.
+            // returns, this proxy deletes the passed object on release, unless the borrowing
+            // constructor goes on to record another owner or detachNativeObject gives it away.
             this.m_pOwnedObject = @object;
             if (@object == null) {
                 var _pFunctionId = new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarShapeTerminationsDataProxy.cpp", 29, "Autodesk::Revit::Proxy::DB::Structure::RebarShapeTerminationsDataProxy::RebarShapeTerminationsDataProxy");
                 throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(_pFunctionId, "object");
             }
+        }
+
+        /// <summary>
+        ///      Borrow an object that is freed by another managed object
+        /// </summary>
+        internal unsafe RebarShapeTerminationsDataProxy(RebarShapeTerminationsData* @object, object owner)
+            : this(@object)
+        {
+            if (owner == null) {
+                // The finalizer runs even though this constructor throws, and a null owner means
+                // an owned object, so the pointer is dropped first.
+                this.m_pOwnedObject = null;
+                throw new ArgumentNullException("owner");
+            }
+            // The reference keeps the owner from being collected, not from being disposed: the
+            // caller must not use this proxy after disposing the owner.
+            this.m_owner = owner;
         }
 
         internal unsafe RebarShapeTerminationsDataProxy(DocumentProxy document)
@@ -47,8 +77,15 @@
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             RebarShapeTerminationsData* pOwnedObject = this.m_pOwnedObject;
-            // Null means already released, so repeated calls, or finalization after Dispose, do
-            // nothing.
+            // A borrowed object is only let go. The pointer is cleared before the owner, because a
+            // pointer without an owner stands for an owned object.
+            if (this.m_owner != null) {
+                this.m_pOwnedObject = null;
+                this.m_owner = null;
+                return;
+            }
+            // Null means already released or detached, so repeated calls, or finalization after
+            // Dispose, do nothing.
             if (pOwnedObject != null) {
                 if (disposing) {
                     // Explicit disposal deletes the object immediately, using 64 as the allocation
@@ -77,9 +114,36 @@
             // never receive null.
             if (pOwnedObject == null) {
                 var _pFunctionId = new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarShapeTerminationsDataProxy.cpp", 456, "Autodesk::Revit::Proxy::DB::Structure::RebarShapeTerminationsDataProxy::getValidObject");
-                throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(_pFunctionId, "Cannot access disposed object of type RebarShapeTerminationsData.");
+                // A detached object may still be alive elsewhere, so it is not reported as disposed.
+                string message = this.m_detached
+                    ? "Cannot access object of type RebarShapeTerminationsData after its ownership was transferred."
+                    : "Cannot access disposed object of type RebarShapeTerminationsData.";
+                throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(_pFunctionId, message);
             }
             return pOwnedObject;
+        }
+
+        /// <summary>
+        ///      True while this proxy holds an object that it has to free
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get { return this.m_pOwnedObject != null && this.m_owner == null; }
+        }
+
+        /// <summary>
+        ///      Give the owned object to the caller, who has to free it from then on
+        /// </summary>
+        internal unsafe RebarShapeTerminationsData* detachNativeObject()
+        {
+            // A released or already detached proxy throws here, before any state changes.
+            RebarShapeTerminationsData* pObject = this.getValidObject();
+            if (!this.OwnsNativeObject) {
+                throw new InvalidOperationException("Cannot transfer ownership of a borrowed object of type RebarShapeTerminationsData.");
+            }
+            this.m_detached = true;
+            this.m_pOwnedObject = null;
+            return pObject;
         }
 
         internal unsafe RebarShapeTerminationsData* getNativeObjectAsRebarShapeTerminationsData()
